The coach tour's chart step is supposed to open a chart beside a window the tour opened earlier. It can instead be handed a window the person has already closed. That happens after they close the top list or alert window before pressing Show me for the chart. It also happens when the tour is restarted, because the window remembered from the previous run is still used.

The chart should go beside the newest window from the current run that is still open. If no such window exists, it should go beside the owner as it does today.

The tour keeps one field, _lastWindow, to decide where the chart goes. The top list step sets it with _host.OpenTopList() ?? _lastWindow. The alert step sets it with _host.OpenAlerts(null) ?? _lastWindow. The chart step passes _lastWindow ?? _host.Owner to OpenChart. A null result from a host callback therefore keeps whatever was stored before. The owner is used only when nothing was ever stored.

Nothing checks whether the stored window is still alive. Between pressing Show me for the top list and pressing it for the chart, the person may simply close the top list. A form shown modelessly and then closed is disposed. _lastWindow still points at it, and the chart step hands that disposed form to OpenChart.

OpenChart probably reads the form's bounds or location to place the chart. On a disposed form those values are stale, so the chart lands next to empty screen. If OpenChart touches anything that needs the handle, it can throw. DoStep then catches the exception, logs "CoachTour - a step failed", and moves on, and the person never sees the chart the text promised. The comment above that step says the owner is the fallback, but it only covers the case where no window was opened, not one that was opened and then closed.

Restarting makes this worse. Start resets _index to 0 but never touches _lastWindow. The main form keeps the tour in its _coachTour field, so Start can run again on the same instance. In a second run where the top list and alert callbacks both return null, the chart is placed beside the alert window from the first run. That window may be long gone, or it may belong to a tour the person finished minutes ago. The field's own comment says "a null result keeps the earlier window", and "earlier" clearly means earlier in this run.

A concrete case with all three window steps set: the top list returns form A and the person closes A. The alert step then returns null, for example because its dialog was cancelled. Today _lastWindow stays A, and the chart is placed beside a disposed A. With the new behaviour the chart goes beside the owner.

A second case: the top list returns A and the alert step returns B. The person closes B and keeps A. Today the chart is placed beside the disposed B. With the new behaviour it goes beside A, the newest window still open, which is what "beside your window" means to the person reading the coach text.

The obvious small alternative is to test _lastWindow.IsDisposed in the chart step and fall back to the owner. That fixes the crash-prone case but throws away a good answer. In the second example A is still open and on screen, and the chart would jump to the owner instead. A single field cannot remember the older window once the newer one overwrites it. So I replace the field with an ordered list of the windows opened in this run, oldest first. The chart step walks it from the newest end and picks the first form that is not disposed, falling back to _host.Owner when every remembered window is gone.

Adding to the list goes through one small helper. It ignores null, which keeps today's "a null result keeps the earlier window" behaviour. It also ignores a form that is already disposed when the callback returns it. A second helper does the newest-first search. Both stay private, so nothing the main form relies on changes. The constructor still takes a CoachHost, and Start, IsRunning, StepIndex, TakeAlertRow and TakeChannelRow keep their signatures and results.

I check only IsDisposed, not Visible. A host callback could return its window before showing it, and a Visible test would then wrongly skip a window that is about to appear. Closing a modelessly shown form disposes it, so IsDisposed is the reliable signal that the person closed the window. Minimised windows stay in the running, as they do today.

Start clears the list right after resetting _index, so a restarted tour begins with no remembered windows, just as it begins at step one. The reset sits inside Start after the IsRunning guard. A Start call while the tour is running therefore returns early and leaves the current run's windows alone.

Several comments describe the old field and have to be mended. The file header says steps "store the new window in _lastWindow". The field summary describes single-window semantics. The chart step's comment mentions only "no window opened by an earlier step". All three now describe the list and the "newest still open, else owner" rule. The step texts shown to the person stay word for word, as do the step order, the step numbering, the EndedEarly reporting and the logging in DoStep.

Edge cases: a tour with only OpenChart set never adds anything to the list, so the chart goes beside the owner as before. If the top list and alert callbacks throw, DoStep logs the exception and the list stays as it was, which matches the old field staying unchanged. If _host.Owner is null and every remembered window is closed, OpenChart receives null, exactly as it does today when nothing was stored. The list holds at most two entries per run, because only two steps add to it, and it is cleared on every start, so it cannot grow without bound.

A test should use a CoachHost whose OpenTopList and OpenAlerts return real forms and whose OpenChart records the form it receives. It should pin four things. Closing the alert form before the chart step yields the top list form. Closing both yields the owner. A null alert result after an open top list yields the top list form. A second Start after a completed run, with both callbacks returning null, yields the owner rather than a form from the first run.

@@ -2,8 +2,8 @@
  * Runs a guided tour in a small topmost coach window. The constructor builds a fixed, ordered list
  * of steps, one for each host callback that is set. Each press of Show me runs the current step
  * and moves the tour on. A matching menu pick through TakeAlertRow or TakeChannelRow does the
- * same. Steps that open windows store the new window in _lastWindow so the chart step can be
- * placed beside it. After the last step the coach closes itself; closing it any earlier reports
+ * same. Steps that open windows remember the new window so the chart step can be placed beside
+ * the newest one still open. After the last step the coach closes itself; closing it any earlier reports
  * EndedEarly to the host.
  */
 using System;
@@ -43,9 +43,11 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Set only by the top list and alert steps; a null result keeps the earlier window.
-        /// </summary>
-        private Form _lastWindow;
+        /// Windows opened in this run by the top list and alert steps, oldest first. A null
+        /// result adds nothing, so an earlier window stays the one the chart goes beside. Cleared
+        /// by Start.
+        /// </summary>
+        private readonly List<Form> _opened = new List<Form>();
 
         public CoachTour(CoachHost host)
         {
@@ -55,17 +57,18 @@
             // 2".
             if (_host.OpenTopList != null)
             {
-                _steps.Add(new Step { Text = "A top list ranks the market's stocks live. Let's open one.", Act = () => _lastWindow = _host.OpenTopList() ?? _lastWindow });
+                _steps.Add(new Step { Text = "A top list ranks the market's stocks live. Let's open one.", Act = () => Remember(_host.OpenTopList()) });
             }
             if (_host.OpenAlerts != null)
             {
-                _steps.Add(new Step { Text = "An alert window shows stocks the moment they do something. New > Alert Window opens one.", Act = () => _lastWindow = _host.OpenAlerts(null) ?? _lastWindow, AlertRow = true });
+                _steps.Add(new Step { Text = "An alert window shows stocks the moment they do something. New > Alert Window opens one.", Act = () => Remember(_host.OpenAlerts(null)), AlertRow = true });
             }
             if (_host.OpenChart != null)
             {
-                // With no window opened by an earlier step, the chart is placed beside the owner
+                // The chart is placed beside the newest window from an earlier step that the
+                // person has not closed; with none still open, it is placed beside the owner
                 // instead.
-                _steps.Add(new Step { Text = "A chart shows a stock's price. Here is one beside your window.", Act = () => _host.OpenChart("SPY", _lastWindow ?? _host.Owner) });
+                _steps.Add(new Step { Text = "A chart shows a stock's price. Here is one beside your window.", Act = () => _host.OpenChart("SPY", BesideWindow()) });
             }
             if (_host.OpenChannelBar != null)
             {
@@ -97,6 +100,9 @@
                 return;
             }
             _index = 0;
+            // Windows from an earlier run are forgotten, so the chart only goes beside a window
+            // this run opened.
+            _opened.Clear();
             _coach = new Form
             {
                 Text = "Coach",
@@ -190,5 +196,34 @@
             // ...". It is only reached while _index is below the count.
             _text.Text = "Step " + (_index + 1) + " of " + _steps.Count + ": " + _steps[_index].Text;
         }
+
+        /// <summary>
+        /// Keeps a window a step opened. A null result, or a window already closed when the host
+        /// returns it, adds nothing.
+        /// </summary>
+        private void Remember(Form window)
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                _opened.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// The window the chart is placed beside: the newest one opened in this run that is still
+        /// open, or the owner when the person has closed them all or none was opened.
+        /// </summary>
+        private Form BesideWindow()
+        {
+            // A window the person closed since its step ran is disposed and skipped.
+            for (int i = _opened.Count - 1; i >= 0; i--)
+            {
+                if (!_opened[i].IsDisposed)
+                {
+                    return _opened[i];
+                }
+            }
+            return _host.Owner;
+        }
     }
 }
